The message that tells the user how many stirrup objects changed reads the same for every count: "object(s) was changed", a missing space and "yor" included. It even asks for a section schema check when nothing changed. Code in the assembly should be able to get a correct sentence for none, one or several objects. The existing message must keep its exact text, so current output stays as it is.

StirrupObjectsChangedMessage is a single composite format string, so the only thing that varies is the number put into {0}. Formatting it with 3 gives "\n3 stirrup object(s) was changed.Please check yor section schemas!", and formatting it with 1 gives the same sentence with a 1. The "(s)" and the fixed "was" come from one text trying to serve every count. With 0 it becomes misleading: it reports that 0 objects changed and still tells the user to check the section schemas, although there is nothing to check.

A constant cannot choose its wording by a number, so rewording the string is not enough. A better sentence for three objects would still be wrong for one, and no placeholder can drop the request when the count is zero. I want three separate texts and a small method, StirrupObjectsChangedText, that takes the count and picks among them. Leaving the choice to each caller would work too, but then the rule for one versus several would be repeated wherever the message is printed. The texts stay constants like their neighbours, and the method sits directly below them so wording and rule are read together.

With the method, 3 gives "\n3 stirrup objects were changed. Please check your section schemas!" and 1 gives "\n1 stirrup object was changed. Please check your section schemas!". 0 gives "\nNo stirrup objects were changed." without the request. A negative count makes no sense as a number of changed objects, so I let anything below 1 take that last wording rather than print a minus sign at the user. All three keep the leading newline, so they start on a fresh line as the present message does. Only the text for several objects has a placeholder, and the method fills it, so its callers cannot pass too few arguments.

I leave StirrupObjectsChangedMessage untouched, spelling included. Code that formats it today probably prints the result straight to the command line, and that output should not shift as a side effect. The consequence is that a command shows the better sentence only once it calls the method, so whichever commands report this count still have to be checked and moved over separately. The comment at the head of the file also needs a small correction, because it describes the texts purely as compile-time constants and there will now be a method beside them. Its advice about rebuilding after a text changes still holds.

A test should pin the full strings for 0, 1 and 2, since those are the points where the wording switches, plus one larger count to show that the number is really inserted. A case for -1 fixes the choice about negative counts. It is also worth asserting that the old constant formatted with 3 still gives its present text, so that nobody corrects it in passing.

@@ -1,7 +1,8 @@
 /*
  * Holds the English command-line prompts, status lines and confirmation texts as compile-time
- * constants. The C# compiler copies a constant's value into each place that uses it, so any code
- * built against these values must be rebuilt after a text changes. Most one-line prompts start
+ * constants. One method, StirrupObjectsChangedText, chooses between such constants by a count.
+ * The C# compiler copies a constant's value into each place that uses it, so any code built
+ * against these values must be rebuilt after a text changes. Most one-line prompts start
  * with "\n" so they print on a fresh line. The multi-line yes/no questions have no leading newline
  * and break their lines with "\n" inside the text. Texts that contain {0}, {1}… are composite
  * format strings, and a caller that passes fewer arguments than there are placeholders gets a
@@ -91,6 +92,32 @@
         /// changed.Please check yor section schemas!".
         /// </summary>
         internal const string StirrupObjectsChangedMessage = "\n{0} stirrup object(s) was changed.Please check yor section schemas!";
+        /// <summary>
+        /// The wordings that StirrupObjectsChangedText chooses from. Only the one for several
+        /// objects has a placeholder, which takes the count.
+        /// </summary>
+        internal const string NoStirrupObjectsChangedMessage = "\nNo stirrup objects were changed.";
+        internal const string OneStirrupObjectChangedMessage = "\n1 stirrup object was changed. Please check your section schemas!";
+        internal const string ManyStirrupObjectsChangedMessage = "\n{0} stirrup objects were changed. Please check your section schemas!";
+
+        /// <summary>
+        /// Gives the finished message for the count of changed stirrup objects, with nothing left
+        /// to format. A count below 1 gives the text for no changes, which does not ask the user
+        /// to check the section schemas.
+        /// </summary>
+        internal static string StirrupObjectsChangedText(int count)
+        {
+            if (count < 1)
+            {
+                return NoStirrupObjectsChangedMessage;
+            }
+            if (count == 1)
+            {
+                return OneStirrupObjectChangedMessage;
+            }
+            return string.Format(ManyStirrupObjectsChangedMessage, count);
+        }
+
         internal const string NewStirrupHeightPrompt = "\nNew stirrup height:";
         internal const string NewStirrupWidthPrompt = "\nNew stirrup width:";
         internal const string NetTieBarLengthPrompt = "\nNet tie bar length excluding hooks:";
